Saving a box order fails as soon as any numeric field is left empty. The save reads 100 list entries, and 53 of them are parsed as float, int or decimal. A blank entry in any of those slots throws FormatException, and nothing is written. On the order form many of these figures are optional, so users have to type 0 into every unused box before they can save.

Callers should be able to opt in to saving blank numeric entries as zero. Without that choice, today's strict behaviour must stay exactly as it is. Entries that are not numbers must still be rejected.

Box_Cpd_Save takes a list of strings and the name of a stored procedure. It builds 100 SqlParameter objects and copies list entry i into parameter i. About half the slots go through unchanged as strings. The others pass through float.Parse, int.Parse (slot 88) or decimal.Parse (slots 90 to 99) before any parameter is attached or the connection is opened. The comments state the consequence directly: an empty or non-numeric string throws FormatException, and the first bad slot stops the save.

These values come from a form, and many of the numeric slots are measurements and coefficients that only matter for some box types, such as the kys_, Cys_ and Wxl groups and the outer print dimensions. An unfilled text box gives an empty string. So the method forces every caller to know which of the 100 positions are numeric and to replace blanks with "0" before calling. The method already encodes that knowledge in its own parse lines, so the caller should not have to repeat it.

I want an opt-in switch on the save itself. When the switch is on, an empty or whitespace-only entry in a numeric slot is stored as zero of that slot's type. When it is off, every slot behaves exactly as it does now. The switch belongs on Box_Cpd_Save as a third parameter, bool blankAsZero, defaulting to false. The one existing call passes only the list and the procedure name and asserts a true result. With a default of false, that call compiles unchanged and gets the same outcome.

I considered a public field on the class, like the existing con and pro_arr fields. It would keep the signature untouched, but the setting would outlive a single call and quietly apply to later saves on the same instance. A per-call argument keeps the decision visible where the save happens.

I also ruled out a looser alternative that the code almost invites: switching every Parse to TryParse and storing zero on any failure. That would turn typing mistakes like "12,5x" into silent zeros in production orders. Blank means "not filled in". Garbage means "wrong". Only the first should become zero, and the second must keep throwing FormatException even with the flag on.

Another option is to send DBNull for blanks. Whether the procedure and its columns accept NULL for these parameters still has to be checked, and it probably does not for most of them. Zero stays inside the types the parameters already declare (Float, Real, Int, Decimal), so the procedure sees nothing new.

For the mechanics, I want three small private static helpers next to the method, one each for float, int and decimal. Each takes the already converted string and the flag. If the flag is set and the trimmed string is empty, the helper returns 0f, 0 or 0m. Otherwise it calls the same Parse as today on the same string. Every numeric slot then calls the matching helper in place of the direct Parse. That covers slots 10, 13 to 15, 19, 21 to 25, 31 to 37, 40 to 46, 49 to 51, 53, 54, 56 to 62, 65 to 69 and 71 as float, 88 as int and 90 to 99 as decimal. Because non-blank input goes to the identical Parse call, culture handling, rounding and error types stay exactly as they are. The helpers are static and touch no instance state, so they cannot affect con or pro_arr.

One edge case is null. Today a null entry throws NullReferenceException at the ToString call before any parsing happens. I am keeping ToString at the call sites and passing its result to the helpers, so a null entry still throws NullReferenceException with or without the flag. The comment that mentions this stays true, and I want to say so explicitly in it. Treating null as blank would be a separate decision, and nothing in the task asks for it.

Whitespace is another edge case. float.Parse("  ") throws FormatException today. With the flag, the Trim check treats it as blank and returns zero, which matches what a user means by a box holding only spaces. Without the flag, it still goes to float.Parse and throws as before.

For the int slot, the flag only covers blanks. "12.5" in slot 88 still throws FormatException in both modes, because int.Parse receives it unchanged. "1200" still becomes 1200. For the decimal slots, "35.20" still becomes 35.20m and an empty string becomes 0m only with the flag.

Two examples show the difference. Suppose slot 10, the raw paper price, holds "". Today float.Parse("") throws FormatException, no parameter is attached and the connection is never opened. Under the new lines with the default flag, the same happens. With blankAsZero true, @txtYzprice gets 0f and the save continues to the procedure and returns true if it succeeds. Now suppose slot 90, the outer print length, holds "abc" and the flag is true. The trimmed text is not empty, so decimal.Parse("abc") runs and throws FormatException exactly as today.

Several comments describe the strict behaviour and would become false or incomplete. The file header says some entries are parsed to float, int or decimal. The method summary says a parse error always surfaces as an exception. The block before slot 10 says an empty string throws FormatException. The int note says an empty string throws. The decimal note says all ten must be numeric text and an empty string throws. Each of these needs to mention that blanks pass as zero when the flag is set. The comment saying parameters are attached only after every value is set stays accurate, because the helpers run at the same points as the Parse calls they replace.

A test should pin down four things. A list with a blank entry in a float slot, the int slot and a decimal slot must throw FormatException with the default call. The same list with blankAsZero true must reach the procedure and return true. A non-numeric entry like "abc" in a float slot must still throw with the flag on. A null entry must still throw NullReferenceException in both modes. A fully numeric list must save with either flag value, so the existing call's outcome is unchanged.

@@ -2,7 +2,8 @@
  * Saves a box-type order (箱型开单) by running a stored procedure, named by the caller, with exactly
  * 100 parameters filled from a list of strings. Box_Cpd_Save declares the parameters in a fixed
  * order and copies list entry i into parameter i. Some entries are parsed to float, int or decimal
- * first, and the rest are passed on as strings. The connection con, built from
+ * first, and the rest are passed on as strings. Callers may ask for blank numeric entries to be
+ * saved as zero instead of failing the parse; by default they still throw. The connection con, built from
  * PropertyClass.GetConStr, is opened only when closed, used for one non-query call and then
  * closed. The list position of each value is therefore the whole contract between the caller and
  * the procedure.
@@ -41,9 +42,11 @@
         /// in_arr must hold at least 100 entries, ordered exactly like PARS below; fewer entries
         /// throw ArgumentOutOfRangeException, and entries past index 99 are ignored. pro_str is the
         /// stored procedure name. Any parse or SQL error surfaces as an exception rather than a
-        /// false result.
-        /// </summary>
-        public bool Box_Cpd_Save(List<string> in_arr, string pro_str)
+        /// false result. When blankAsZero is true, a numeric entry that is empty or only whitespace
+        /// is saved as 0 instead of throwing FormatException; non-numeric text still throws, and
+        /// text entries are never affected. The default false keeps the strict parsing.
+        /// </summary>
+        public bool Box_Cpd_Save(List<string> in_arr, string pro_str, bool blankAsZero = false)
         {
             // Rebinds the field to the caller's list; everything below reads the values through
             // pro_arr.
@@ -174,87 +177,88 @@
             PARS[8].Value = pro_arr[8];
             PARS[9].Value = pro_arr[9];
             // Numeric entries are parsed here, before anything reaches the database. "3.5" becomes
-            // 3.5f, while an empty or non-numeric string throws FormatException. float.Parse
+            // 3.5f, while a non-numeric string throws FormatException. An empty or whitespace-only
+            // string throws too, unless blankAsZero is set, in which case it becomes 0f. float.Parse
             // follows the current culture's decimal separator, and a null entry throws
-            // NullReferenceException at ToString.
-            PARS[10].Value = float.Parse(pro_arr[10].ToString());
+            // NullReferenceException at ToString with or without the flag.
+            PARS[10].Value = ToFloat(pro_arr[10].ToString(), blankAsZero);
             PARS[11].Value = pro_arr[11];
             PARS[12].Value = pro_arr[12];
             // Entries 13 to 15 are the inner length, width and height, each parsed as float.
-            PARS[13].Value = float.Parse(pro_arr[13].ToString());
-            PARS[14].Value = float.Parse(pro_arr[14].ToString());
-            PARS[15].Value = float.Parse(pro_arr[15].ToString());
+            PARS[13].Value = ToFloat(pro_arr[13].ToString(), blankAsZero);
+            PARS[14].Value = ToFloat(pro_arr[14].ToString(), blankAsZero);
+            PARS[15].Value = ToFloat(pro_arr[15].ToString(), blankAsZero);
             // Entries 16 to 18 stay strings, so the list mixes text and numeric slots, and each
             // slot must hold the kind of value its line expects.
             PARS[16].Value = pro_arr[16];
             PARS[17].Value = pro_arr[17];
             PARS[18].Value = pro_arr[18];
-            PARS[19].Value = float.Parse(pro_arr[19].ToString());
+            PARS[19].Value = ToFloat(pro_arr[19].ToString(), blankAsZero);
             PARS[20].Value = pro_arr[20];
             // Entries 21 to 25 are parsed as float in turn, so the first non-numeric one stops the
             // save.
-            PARS[21].Value = float.Parse(pro_arr[21].ToString());
-            PARS[22].Value = float.Parse(pro_arr[22].ToString());
-            PARS[23].Value = float.Parse(pro_arr[23].ToString());
-            PARS[24].Value = float.Parse(pro_arr[24].ToString());
-            PARS[25].Value = float.Parse(pro_arr[25].ToString());
+            PARS[21].Value = ToFloat(pro_arr[21].ToString(), blankAsZero);
+            PARS[22].Value = ToFloat(pro_arr[22].ToString(), blankAsZero);
+            PARS[23].Value = ToFloat(pro_arr[23].ToString(), blankAsZero);
+            PARS[24].Value = ToFloat(pro_arr[24].ToString(), blankAsZero);
+            PARS[25].Value = ToFloat(pro_arr[25].ToString(), blankAsZero);
             PARS[26].Value = pro_arr[26];
             PARS[27].Value = pro_arr[27];
             PARS[28].Value = pro_arr[28];
             PARS[29].Value = pro_arr[29];
             PARS[30].Value = pro_arr[30];
             // Entries 31 to 37 fill the seven kys_ parameters, A through G, all parsed as float.
-            PARS[31].Value = float.Parse(pro_arr[31].ToString());
-            PARS[32].Value = float.Parse(pro_arr[32].ToString());
-            PARS[33].Value = float.Parse(pro_arr[33].ToString());
-            PARS[34].Value = float.Parse(pro_arr[34].ToString());
-            PARS[35].Value = float.Parse(pro_arr[35].ToString());
-            PARS[36].Value = float.Parse(pro_arr[36].ToString());
-            PARS[37].Value = float.Parse(pro_arr[37].ToString());
+            PARS[31].Value = ToFloat(pro_arr[31].ToString(), blankAsZero);
+            PARS[32].Value = ToFloat(pro_arr[32].ToString(), blankAsZero);
+            PARS[33].Value = ToFloat(pro_arr[33].ToString(), blankAsZero);
+            PARS[34].Value = ToFloat(pro_arr[34].ToString(), blankAsZero);
+            PARS[35].Value = ToFloat(pro_arr[35].ToString(), blankAsZero);
+            PARS[36].Value = ToFloat(pro_arr[36].ToString(), blankAsZero);
+            PARS[37].Value = ToFloat(pro_arr[37].ToString(), blankAsZero);
             // Entry 38 goes to @cmbYszl unparsed, as a string, so any conversion to its Int type
             // happens when the command runs, not here.
             PARS[38].Value = pro_arr[38];
             PARS[39].Value = pro_arr[39].ToString();
             // Entries 40 to 46 fill Cys_A to Cys_G, each parsed as float regardless of the
             // parameter's declared type.
-            PARS[40].Value = float.Parse(pro_arr[40].ToString());
-            PARS[41].Value = float.Parse(pro_arr[41].ToString());
-            PARS[42].Value = float.Parse(pro_arr[42].ToString());
-            PARS[43].Value = float.Parse(pro_arr[43].ToString());
-            PARS[44].Value = float.Parse(pro_arr[44].ToString());
-            PARS[45].Value = float.Parse(pro_arr[45].ToString());
-            PARS[46].Value = float.Parse(pro_arr[46].ToString());
+            PARS[40].Value = ToFloat(pro_arr[40].ToString(), blankAsZero);
+            PARS[41].Value = ToFloat(pro_arr[41].ToString(), blankAsZero);
+            PARS[42].Value = ToFloat(pro_arr[42].ToString(), blankAsZero);
+            PARS[43].Value = ToFloat(pro_arr[43].ToString(), blankAsZero);
+            PARS[44].Value = ToFloat(pro_arr[44].ToString(), blankAsZero);
+            PARS[45].Value = ToFloat(pro_arr[45].ToString(), blankAsZero);
+            PARS[46].Value = ToFloat(pro_arr[46].ToString(), blankAsZero);
             PARS[47].Value = pro_arr[47];
             PARS[48].Value = pro_arr[48].ToString();
             // Entries 49 to 51 are float-parsed, and entry 52 between them and 53 is text. This
             // interleaving is why the list order must follow PARS exactly.
-            PARS[49].Value = float.Parse(pro_arr[49].ToString());
-            PARS[50].Value = float.Parse(pro_arr[50].ToString());
-            PARS[51].Value = float.Parse(pro_arr[51].ToString());
+            PARS[49].Value = ToFloat(pro_arr[49].ToString(), blankAsZero);
+            PARS[50].Value = ToFloat(pro_arr[50].ToString(), blankAsZero);
+            PARS[51].Value = ToFloat(pro_arr[51].ToString(), blankAsZero);
             PARS[52].Value = pro_arr[52];
-            PARS[53].Value = float.Parse(pro_arr[53].ToString());
-            PARS[54].Value = float.Parse(pro_arr[54].ToString());
+            PARS[53].Value = ToFloat(pro_arr[53].ToString(), blankAsZero);
+            PARS[54].Value = ToFloat(pro_arr[54].ToString(), blankAsZero);
             PARS[55].Value = pro_arr[55];
-            PARS[56].Value = float.Parse(pro_arr[56].ToString());
-            PARS[57].Value = float.Parse(pro_arr[57].ToString());
-            PARS[58].Value = float.Parse(pro_arr[58].ToString());
-            PARS[59].Value = float.Parse(pro_arr[59].ToString());
-            PARS[60].Value = float.Parse(pro_arr[60].ToString());
-            PARS[61].Value = float.Parse(pro_arr[61].ToString());
-            PARS[62].Value = float.Parse(pro_arr[62].ToString());
+            PARS[56].Value = ToFloat(pro_arr[56].ToString(), blankAsZero);
+            PARS[57].Value = ToFloat(pro_arr[57].ToString(), blankAsZero);
+            PARS[58].Value = ToFloat(pro_arr[58].ToString(), blankAsZero);
+            PARS[59].Value = ToFloat(pro_arr[59].ToString(), blankAsZero);
+            PARS[60].Value = ToFloat(pro_arr[60].ToString(), blankAsZero);
+            PARS[61].Value = ToFloat(pro_arr[61].ToString(), blankAsZero);
+            PARS[62].Value = ToFloat(pro_arr[62].ToString(), blankAsZero);
             // Entries 63 and 64 are the two FunShu text fields of the wrapping group, and entries
             // 65 to 69 are float-parsed again.
             PARS[63].Value = pro_arr[63];
             PARS[64].Value = pro_arr[64];
-            PARS[65].Value = float.Parse(pro_arr[65].ToString());
-            PARS[66].Value = float.Parse(pro_arr[66].ToString());
-            PARS[67].Value = float.Parse(pro_arr[67].ToString());
-            PARS[68].Value = float.Parse(pro_arr[68].ToString());
-            PARS[69].Value = float.Parse(pro_arr[69].ToString());
+            PARS[65].Value = ToFloat(pro_arr[65].ToString(), blankAsZero);
+            PARS[66].Value = ToFloat(pro_arr[66].ToString(), blankAsZero);
+            PARS[67].Value = ToFloat(pro_arr[67].ToString(), blankAsZero);
+            PARS[68].Value = ToFloat(pro_arr[68].ToString(), blankAsZero);
+            PARS[69].Value = ToFloat(pro_arr[69].ToString(), blankAsZero);
             // Entry 70 is text and entry 71 is the last float-parsed slot before a long run of
             // text values.
             PARS[70].Value = pro_arr[70];
-            PARS[71].Value = float.Parse(pro_arr[71].ToString());
+            PARS[71].Value = ToFloat(pro_arr[71].ToString(), blankAsZero);
             // Entries 72 to 85 are passed as text. These include the print, die and sample codes,
             // the delivery place and the 400-character requirement texts; the process requirement
             // in entry 85 is sized at 100 characters.
@@ -274,22 +278,23 @@
             PARS[85].Value = pro_arr[85];
             PARS[86].Value = pro_arr[86].ToString();
             PARS[87].Value = pro_arr[87].ToString();
-            // int.Parse accepts only whole numbers, so "1200" becomes 1200 while "12.5" or an
-            // empty string throws FormatException.
-            PARS[88].Value = int.Parse(pro_arr[88].ToString());
+            // int.Parse accepts only whole numbers, so "1200" becomes 1200 while "12.5" throws
+            // FormatException. An empty string throws too, unless blankAsZero turns it into 0.
+            PARS[88].Value = ToInt(pro_arr[88].ToString(), blankAsZero);
             PARS[89].Value = pro_arr[89].ToString();
-            // Entries 90 to 99 are each parsed as decimal, so all ten must be numeric text. For
-            // example, "35.20" becomes 35.20m, and an empty string throws.
-            PARS[90].Value = decimal.Parse(pro_arr[90].ToString());
-            PARS[91].Value = decimal.Parse(pro_arr[91].ToString());
-            PARS[92].Value = decimal.Parse(pro_arr[92].ToString());
-            PARS[93].Value = decimal.Parse(pro_arr[93].ToString());
-            PARS[94].Value = decimal.Parse(pro_arr[94].ToString());
-            PARS[95].Value = decimal.Parse(pro_arr[95].ToString());
-            PARS[96].Value = decimal.Parse(pro_arr[96].ToString());
-            PARS[97].Value = decimal.Parse(pro_arr[97].ToString());
-            PARS[98].Value = decimal.Parse(pro_arr[98].ToString());
-            PARS[99].Value = decimal.Parse(pro_arr[99].ToString());
+            // Entries 90 to 99 are each parsed as decimal, so all ten must be numeric text, or
+            // blank when blankAsZero is set. For example, "35.20" becomes 35.20m, and an empty
+            // string throws by default but becomes 0m with the flag.
+            PARS[90].Value = ToDecimal(pro_arr[90].ToString(), blankAsZero);
+            PARS[91].Value = ToDecimal(pro_arr[91].ToString(), blankAsZero);
+            PARS[92].Value = ToDecimal(pro_arr[92].ToString(), blankAsZero);
+            PARS[93].Value = ToDecimal(pro_arr[93].ToString(), blankAsZero);
+            PARS[94].Value = ToDecimal(pro_arr[94].ToString(), blankAsZero);
+            PARS[95].Value = ToDecimal(pro_arr[95].ToString(), blankAsZero);
+            PARS[96].Value = ToDecimal(pro_arr[96].ToString(), blankAsZero);
+            PARS[97].Value = ToDecimal(pro_arr[97].ToString(), blankAsZero);
+            PARS[98].Value = ToDecimal(pro_arr[98].ToString(), blankAsZero);
+            PARS[99].Value = ToDecimal(pro_arr[99].ToString(), blankAsZero);
 
             //所有制的命令变量
             foreach (SqlParameter Par in PARS)
@@ -316,5 +321,44 @@
         }
         #endregion
 
+        #region 数值解析（空白可按0保存）
+        /// <summary>
+        /// Parses a float slot. When blankAsZero is true, an empty or whitespace-only entry gives
+        /// 0; any other text goes to float.Parse unchanged, so non-numeric text still throws.
+        /// </summary>
+        private static float ToFloat(string s, bool blankAsZero)
+        {
+            if (blankAsZero && s.Trim().Length == 0)
+            {
+                return 0f;
+            }
+            return float.Parse(s);
+        }
+
+        /// <summary>
+        /// Parses an int slot, treating a blank entry as 0 only when blankAsZero is true.
+        /// </summary>
+        private static int ToInt(string s, bool blankAsZero)
+        {
+            if (blankAsZero && s.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(s);
+        }
+
+        /// <summary>
+        /// Parses a decimal slot, treating a blank entry as 0 only when blankAsZero is true.
+        /// </summary>
+        private static decimal ToDecimal(string s, bool blankAsZero)
+        {
+            if (blankAsZero && s.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(s);
+        }
+        #endregion
+
     }
 }
